The placeholder that stands in for a report item is hard to read and partly misdocumented. Its fixed answers are buried in long accessor bodies, and the docs on several members promise values from the report definition that it never returns: Name, Top and Left are always empty or zero. Members that really follow the wrapped item do not stand out from those that do not. Make the class short and consistent, with documentation that says what it truly answers and where each answer comes from. Everything callers get today must stay the same, including the rejection of a null item.

The class has a small job: it wraps one report item, takes a few answers from it and gives fixed answers for the rest. Style, Hidden and GetService read the wrapped item. Name, the offsets, the size, Label, Bookmark, ToolTip, ZIndex, Action and ToggleItem are constants. That split is the most important thing a maintainer needs to know, and at present it is stated only in a comment on the private field, while the class summary says nothing beyond the class name.

The documentation makes it worse, because part of it is wrong for this class. Name is described as the component name as specified in the report definition, yet the getter returns string.Empty. TopFromRootContainer, Top and Left carry similar text about offsets in the report definition, and all three return Length.Zero. Someone who trusts those summaries would expect the wrapped item's position to come through, and would go looking for a bug when it does not.

The cause is that general interface descriptions sit on an implementation that deliberately does something else. Several members even have both an inheritdoc tag and their own summary, so the same contract is given twice and the local wording hides the inherited one. I keep inheritdoc for the contract and use remarks only where this class has something particular to say. That way the general meaning comes from the interface, and the special behaviour is recorded here.

The second problem is bulk. A constant such as Width takes seven lines of property, accessor and braces to say Length.Zero, while DataElementName and DataElementOutput, right next to Name, already use the expression form. The two styles are mixed with no reason behind the mix. Writing every simple getter as an expression puts the answer beside the member name, so the column of Length.Zero and string.Empty values can be checked at a glance and item.Style and item.Hidden stand out from it.

I considered making the descriptions true by forwarding Name, Top, Left and the others to the wrapped item. That would be a different class. The existing comment in Name says the placeholder adds no identity, geometry or navigation of its own, so the neutral values are intended. The table, matrix and tablix layout builders wrap an item in this class and arrange it at 0, 0 inside an empty layout, which fits a zero-sized stand-in. The values are right and the text is wrong, so the text is what has to move.

I also considered a shared base class for neutral report items. Nothing in these members calls for one: the constants are one-liners once written plainly, and a base class would send the reader to a second place to learn what the placeholder answers. Keeping everything in this sealed class, in its present order, is simpler and leaves the type's surface alone.

GetService needs a closer look, since it uses item?.GetService(serviceType) while Style and Hidden read item directly. The constructor assigns the field from reportItem ?? throw, and the field is readonly, so the item cannot be null once construction succeeds. The conditional access therefore never takes its null branch and only suggests a state that cannot exist. I read the item directly there, as the other two members do.

That makes the constructor comment worth correcting too. It explains the null check by naming the members that read the item without a check, and GetService now belongs in that list. I name Style, Hidden and GetService, the three whose bodies go straight to the item. The check itself stays as it is, with the same ArgumentNullException and the same parameter name. This matters because the builders pass the result of an as cast, so an object that is not a report item arrives as null and must still be refused at construction.

RenderComponents is the one constant that is computed in a roundabout way. It filters ReportItems with OfType, but ReportItems is always Enumerable.Empty, so the filter has nothing to work on. I return an empty sequence of IRenderComponent directly and say in its summary that the placeholder has no children. Enumerating it yields zero elements before and after. The concrete enumerable object may differ, but the declared type is still IEnumerable of IRenderComponent, and a caller has no sound reason to depend on more than that.

Take a wrapped item named Table1 with a width of two inches, a top offset of one inch and Hidden equal to true. Today the placeholder gives an empty Name, Length.Zero for Width and Top, and true for Hidden. With the shorter members it gives exactly the same four answers. What changes is that the documentation of Name and Top no longer tells the reader to expect Table1 and one inch.

For services, suppose the wrapped item returns some object S for a given type and null for every other type. The present expression finds a non-null item and returns S for the first request and null for the second. The direct call returns S and null as well. If the item throws from GetService, the exception passes through in both forms, since conditional access only tests the receiver and catches nothing.

The methods need less. Initialize has an empty body, but its summary says that it initializes the data context, so I replace that with a remark that it does nothing because answers are either constant or read from the item on demand. OnClick has parameter descriptions that only repeat the parameter names, and an empty returns tag. Inherited documentation serves better there, and the signature keeps its shape and parameter names. KeepTogether likewise loses a value description that still has bracketed filler text in it.

There is one subtlety in reading on demand. Style and Hidden are evaluated on every access today, and the expression form is still a getter, not an initializer, so that stays true. If the wrapped item's Hidden goes from false to true after the placeholder is built, the next read gives true. Copying those values into fields in the constructor would look equally tidy but would break this, so I avoid it and mention the on-demand reading in the remark on Initialize.

A test should pin the contract, not the layout of the source. With a stub item whose members all return distinctive values, it should check that Style and Hidden match the stub, that a change to the stub's Hidden is seen afterwards, and that GetService returns the stub's object. It should then check that Name, Label, Bookmark, ToolTip, ToggleItem and StyleName are empty, that offsets and sizes are zero, that Action is null and that both child sequences are empty. A last case should confirm that a null item raises ArgumentNullException for reportItem.

@@ -12,26 +12,27 @@
 {
 	using DataElementOutput = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput;
     /// <summary>
-    ///   <cite>Class ReportItedalteVik</cite>
+    /// Stands in for a report item as an empty placeholder of zero size. The style, hidden state,
+    /// shape data and services come from the wrapped item; every other member gives a fixed
+    /// answer that does not depend on the item.
     /// </summary>
     /// <seealso cref="IRenderComponent" />
     internal sealed class ReportItedalteVik : IRectangle, IShape, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem, IReportItemContainer, IPageRegion
     {
         /// <summary>
-        /// This wrapped item supplies only the style, hidden state, shape data and services; every
-        /// other member returns a fixed neutral value.
+        /// The item this placeholder stands in for.
         /// </summary>
         private readonly IReportItem item;
 
         /// <summary>
-        ///   <cite>Initializes a new instance of the <see cref="ReportItedalteVik"/> class.</cite>
+        /// Initializes a placeholder that stands in for the given report item.
         /// </summary>
-        /// <param name="reportItem">The report item.</param>
+        /// <param name="reportItem">The item that supplies the style, hidden state, shape data and services.</param>
         /// <exception cref="ArgumentNullException">reportItem</exception>
         public ReportItedalteVik(IReportItem reportItem)
         {
-            // The item must not be null, because Style, Hidden and the shape members read it
-            // without a null check.
+            // The item must not be null, because Style, Hidden and GetService read it without a
+            // null check.
             item = reportItem ?? throw new ArgumentNullException(nameof(reportItem));
         }
 
@@ -45,23 +46,11 @@
         }
 
         /// <inheritdoc />
-        /// <summary>
-        ///   <cite>
-        /// Gets the name of the component as it is specified in the report definition. If the component does not have a name, the method returns null value or string.Empty.
-        /// </cite>
-        /// </summary>
-        /// <value>
-        ///   <cite>The report item name.</cite>
-        /// </value>
-        public string Name
-        {
-            get
-            {
-                // No name, position, size, label or bookmark is given, so this placeholder adds no
-                // identity, geometry or navigation of its own.
-                return string.Empty;
-            }
-        }
+        /// <remarks>
+        /// No name, position, size, label or bookmark is given, so this placeholder adds no
+        /// identity, geometry or navigation of its own.
+        /// </remarks>
+        public string Name => string.Empty;
 
         /// <inheritdoc />
         public string DataElementName => string.Empty;
@@ -70,166 +59,60 @@
         public DataElementOutput DataElementOutput => DataElementOutput.NoOutput;
 
         /// <inheritdoc />
-        /// <summary>
-        ///   <cite>
-        /// Gets the top offset of the report item as it is specified in the report definition.
-        /// </cite>
-        /// </summary>
-        /// <value>
-        ///   <cite>
-        /// Top location of the report item.
-        /// </cite>
-        /// </value>
-        public Length TopFromRootContainer
-        {
-            get
-            {
-                return Length.Zero;
-            }
-        }
+        public Length TopFromRootContainer => Length.Zero;
 
         /// <inheritdoc />
-        /// <summary>
-        ///   <cite>Gets the top offset of the report item in the page as it is specified in the report definition.</cite>
-        /// </summary>
-        /// <value>
-        ///   <cite>The top.</cite>
-        /// </value>
-        public Length Top
-        {
-            get
-            {
-                return Length.Zero;
-            }
-        }
+        public Length Top => Length.Zero;
 
         /// <inheritdoc />
-        /// <summary>
-        ///   <cite>Gets the left offset of the report item in the page as it is specified in the report definition.</cite>
-        /// </summary>
-        /// <value>
-        ///   <cite>The left.</cite>
-        /// </value>
-        public Length Left
-        {
-            get
-            {
-                return Length.Zero;
-            }
-        }
+        public Length Left => Length.Zero;
 
         /// <inheritdoc />
-        public Length Width
-        {
-            get
-            {
-                return Length.Zero;
-            }
-        }
+        public Length Width => Length.Zero;
 
         /// <inheritdoc />
-        public Length Height
-        {
-            get
-            {
-                return Length.Zero;
-            }
-        }
+        public Length Height => Length.Zero;
 
         /// <inheritdoc />
-        public string Label
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Label => string.Empty;
 
         /// <inheritdoc />
-        public string Bookmark
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Bookmark => string.Empty;
 
         /// <inheritdoc />
-        public string ToolTip
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string ToolTip => string.Empty;
 
         /// <inheritdoc />
-        public int ZIndex
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public int ZIndex => 0;
 
         /// <inheritdoc />
-        public IStyle Style
-        {
-            get
-            {
-                // The style comes from the wrapped item, so the placeholder draws with the real
-                // item's appearance.
-                return item.Style;
-            }
-        }
+        /// <remarks>
+        /// The style comes from the wrapped item, so the placeholder draws with the real item's
+        /// appearance.
+        /// </remarks>
+        public IStyle Style => item.Style;
 
         /// <inheritdoc />
-        public bool Hidden
-        {
-            get
-            {
-                // Visibility also follows the wrapped item, so the placeholder is hidden exactly
-                // when the item is.
-                return item.Hidden;
-            }
-        }
+        /// <remarks>
+        /// Visibility also follows the wrapped item, so the placeholder is hidden exactly when
+        /// the item is.
+        /// </remarks>
+        public bool Hidden => item.Hidden;
 
         /// <inheritdoc />
-        public IAction Action
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public IAction Action => null;
 
         /// <inheritdoc />
-        public string ToggleItem
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string ToggleItem => string.Empty;
 
         /// <inheritdoc />
-        /// <summary>
-        /// Gets a value indicating whether this instance is dynamically hidden.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is dynamically hidden; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsDynamicallyHidden
-        {
-            // This is always false, so no dynamic hiding applies beyond the wrapped item's Hidden
-            // value.
-            get { return false; }
-        }
+        /// <remarks>
+        /// This is always false, so no dynamic hiding applies beyond the wrapped item's
+        /// <see cref="Hidden" /> value.
+        /// </remarks>
+        public bool IsDynamicallyHidden => false;
 
-        public string StyleName
-        {
-            get { return string.Empty; }
-        }
+        public string StyleName => string.Empty;
 
         /// <summary>
         /// The kinds of device the element is intended to be visible on.
@@ -239,21 +122,14 @@
         /// <summary>
         /// If <i>true,</i> the element should be kept as a whole.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if [keep together]; otherwise, <c>false</c>.
-        /// </value>
         public bool KeepTogether => false;
 
-        public IEnumerable<IRenderComponent> RenderComponents
-        {
-            // ReportItems is always empty, so this always yields no components.
-            get { return ReportItems.OfType<IRenderComponent>(); }
-        }
+        /// <summary>
+        /// The placeholder has no children, so this and <see cref="ReportItems" /> are always empty.
+        /// </summary>
+        public IEnumerable<IRenderComponent> RenderComponents => Enumerable.Empty<IRenderComponent>();
 
-        public IEnumerable<IReportItem> ReportItems
-        {
-            get { return Enumerable.Empty<IReportItem>(); }
-        }
+        public IEnumerable<IReportItem> ReportItems => Enumerable.Empty<IReportItem>();
 
         /// <summary>
         /// A wrapped item that is not a shape falls back to the default radius, so callers never
@@ -267,25 +143,14 @@
         public ShapeStyle ShapeStyle => item is IShape shape ? shape.ShapeStyle : default(ShapeStyle);
 
         /// <inheritdoc />
-        /// <summary>
-        /// Initializes the specified data context.
-        /// </summary>
-        /// <param name="dataContext">The data context.</param>
-        /// <param name="properties">The properties.</param>
+        /// <remarks>
+        /// Does nothing, since every answer is either fixed or read from the wrapped item on demand.
+        /// </remarks>
         public void Initialize(IDataScope dataContext, IPropertyBag properties)
         {
         }
 
         /// <inheritdoc />
-        /// <summary>
-        /// On click.
-        /// </summary>
-        /// <param name="reportItem">The report item.</param>
-        /// <param name="xPosition">The x position.</param>
-        /// <param name="yPosition">The y position.</param>
-        /// <param name="imageMapId">The image map identifier.</param>
-        /// <param name="button">The button.</param>
-        /// <returns></returns>
         public ChangeResult OnClick(
           IReportItem reportItem,
           int xPosition,
@@ -298,17 +163,11 @@
         }
 
         /// <inheritdoc />
-        /// <summary>
-        /// Gets the service.
-        /// </summary>
-        /// <param name="serviceType">Type of the service.</param>
-        /// <returns></returns>
-        public object GetService(Type serviceType)
-        {
-            // Service lookups go to the wrapped item, so its services stay reachable through the
-            // placeholder.
-            return item?.GetService(serviceType);
-        }
+        /// <remarks>
+        /// Service lookups go to the wrapped item, so its services stay reachable through the
+        /// placeholder.
+        /// </remarks>
+        public object GetService(Type serviceType) => item.GetService(serviceType);
 
         /// <summary>
         /// Whether to collapse whitespace while rendering.
